The opening pop of a character cell is driven by two unrelated timing mechanisms: the stagger delay waits in Unity's by-name invocation, while the scaling runs in DOTween with its second half started from a completion callback. Stopping the pop on a reused cell therefore means cancelling in two places, and the order of the animation is hard to read. Please make delay, grow and settle one DOTween animation that is stopped as a whole, on reconfiguration and when the cell is destroyed. Keep the stagger, durations and scales as they are.

The opening pop has three steps: wait for the stagger, grow to 1.15, settle at 1. At present these steps live in two systems. PlayOpenScaleAnimation computes the delay and hands it to Unity through Invoke(nameof(WaitTime),delay). WaitTime then starts a DOScale, and the return to normal size is a second DOScale created inside the first one's OnComplete callback. To learn what the animation does I have to follow a method name through a scheduler and then a lambda.

The split costs most in ResetScaleAndKillTween. A reused cell may be waiting or already scaling, and each state needs its own stop call: CancelInvoke for the wait, DOKill for the tween. Both calls are there, so this isn't a bug I can provoke today. But the correctness of the reset depends on remembering that a single animation has two owners, and anyone who adds a step has to work out which of them holds it.

DOTween already has the right construct. A Sequence can hold an interval followed by two appended tweens, so the code reads in the order the player sees it. I considered keeping a single DOScale with SetDelay and a two-loop yoyo, which is shorter, but a yoyo plays the easing backwards on the way down, whereas today the return is a fresh tween with its own forward easing. It would also head back to the starting scale, which is zero, rather than to 1. Two appended tweens keep the shape of the motion.

The sequence must remain reachable from the reset. DOKill on _rect finds animations whose target is _rect, but tweens nested in a sequence are controlled by the sequence and are not found individually. Without further care, the reset would silently stop working. Calling SetTarget(_rect) on the sequence itself fixes that, and the existing DOKill then covers the wait and both scale steps. I prefer this to storing the sequence in a field, because a field adds state that must be cleared when the animation ends, and the reset already addresses the animation through its transform.

There is one timing subtlety in moving the wait. WaitTime reads _rect only when the delay has passed, but a sequence needs its target while it is being built. _rect is assigned in Awake, and Unity doesn't run Awake on an object that has never been active. If a cell is configured in that state, building the sequence straight away would fail on a null _rect where the present code still has the delay in which to become ready. So I fetch the component at that point if it is missing. That also means a second configuration of the same cell finds _rect set and can kill the first sequence, which matters now that CancelInvoke no longer does that job.

Destruction is the other difference between the two systems. A call queued with Invoke belongs to the component and disappears with it. A DOTween sequence belongs to DOTween and would go on waiting, then try to scale a transform that is gone. I therefore kill it in OnDestroy. This also stops a scale that is already running when the cell is destroyed, so every stage of the pop now ends with the cell.

For numbers, take index 0. Today the delay is 0.033 s, the growth takes 0.165 s and the return another 0.165 s, so the peak comes at about 0.198 s and rest at about 0.363 s. The sequence has an interval of 0.033 and the same two durations, giving the same figures. For index 9 the delay is 0.33 s, with the peak near 0.495 s and rest near 0.66 s, again in both versions. The only shift is below a frame: each handover currently waits for a frame boundary, while a sequence carries the leftover time into the next step.

An index of -1 gives a delay of zero, which is a valid interval; lower values would be negative, but the indexes passed in are probably never below that. Both mechanisms follow scaled time by default. If the project changes DOTween's global defaults for update mode or autoplay, the wait would now follow them too, and that still has to be checked.

Callers need no adjustment. CanvasCharacterUI passes a first-open flag and a running spawn index to ConfigureCell, and that signature stays. The branch that skips the animation and snaps the scale to one is also untouched. The comments that speak of a delayed pop and a queued WaitTime do need rewording, since WaitTime goes away.

A play mode test should configure a cell with animation at index 9, reconfigure it without animation before 0.33 s, and check that the scale is one and stays there well past 0.66 s. The same check with reconfiguration during the growth covers the other stage. A third case should destroy the cell while it waits and confirm that no DOTween warning follows, and a fourth should let the pop finish and check that it passes 1.15 and ends at one.

@@ -4,7 +4,8 @@
  * one CharacterClass. It checks ownership against the cached character list, then applies the
  * locked or owned visuals, the level frame, the icon, the tags and the favorite sprite in that
  * order. Tapping the star toggles the character in the shared favorites list and saves it. The
- * open animation waits a delay based on the cell's index, then pops the scale through DOTween.
+ * open animation is a single DOTween sequence on the cell's transform: it waits a delay based on
+ * the cell's index, then pops the scale.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -72,6 +73,13 @@
             _rect = GetComponent<RectTransform>();
         }
 
+        private void OnDestroy()
+        {
+            // DOTween runs the open sequence on its own, so it does not end with this component
+            // unless it is killed here.
+            _rect.DOKill();
+        }
+
         public void Initialize()
         {
             BtnCharacter.GetOrAddComponent<ClickEventWithSound>().OnClickCall = OnClickCharacterItem;
@@ -94,8 +102,9 @@
             {
                 _txtPoint.text = ScoreFormatter.Format(info.Score);
             }
-            // The cell may be reused, so a pending delayed pop or a running tween from its
-            // previous character is stopped and the cell is collapsed to scale zero first.
+            // The cell may be reused, so the open sequence of its previous character is stopped,
+            // whether it is still waiting or already scaling, and the cell is collapsed to scale
+            // zero first.
             ResetScaleAndKillTween();
             
             TxtName.text = LocalizationMGR.Inst.GetLocalizedString($"{info.CHARACTERS_NAME_ID}");
@@ -173,11 +182,10 @@
         
         private void ResetScaleAndKillTween()
         {
-            // Cancels a WaitTime still queued by Invoke, so an old delay cannot start a pop after
-            // reconfiguration.
-            CancelInvoke(nameof(WaitTime));
             if (_rect != null)
             {
+                // Kills the whole open sequence, including a delay that has not run out yet, so an
+                // old pop cannot start or go on after reconfiguration.
                 _rect.DOKill();
                 // The cell stays at scale zero until PlayOpenScaleAnimation either snaps it to one
                 // or tweens it up.
@@ -288,15 +296,22 @@
             // Each index adds 0.033 s: index 0 waits 0.033 s and index 9 waits 0.33 s, so cells
             // pop in one after another.
             var delay = (index + 1f) * OpenScaleDelayPerIndex;
-            Invoke(nameof(WaitTime),delay);
-        }
-        
-        private void WaitTime()
-        {
-            // Scales up to 1.15 over 0.165 s, then back to 1 over another 0.165 s, for about 0.33
-            // s in total.
-            _rect.DOScale(Vector3.one * OpenScalePeak, OpenScaleDuration)
-                .OnComplete(() => { _rect.DOScale(Vector3.one, OpenScaleDuration); });
+
+            // The sequence needs its target now, not after the delay, and Awake has not run yet on
+            // a cell that is configured before it was ever active.
+            if (_rect == null)
+            {
+                _rect = GetComponent<RectTransform>();
+            }
+
+            // After the delay, scales up to 1.15 over 0.165 s, then back to 1 over another 0.165
+            // s, for about 0.33 s of movement. DOKill does not find tweens nested in a sequence,
+            // so the sequence itself carries _rect as its target.
+            DOTween.Sequence()
+                .AppendInterval(delay)
+                .Append(_rect.DOScale(Vector3.one * OpenScalePeak, OpenScaleDuration))
+                .Append(_rect.DOScale(Vector3.one, OpenScaleDuration))
+                .SetTarget(_rect);
         }
     }
 }
